A transaction source tells clients how many days its transactions are kept, but only as a bare number. Every client that wants to know which transactions fall outside that window has to work out the date arithmetic itself. Each client then has to decide on its own what zero means and what happens with very large values that run past the range of dates. The source should answer these questions directly: whether a retention period is known, how long it is, where the cutoff lies at a given moment, and whether a given transaction is past it.

The class is a plain data contract. It has four members marked `DataMember`: `Id`, `Name`, `DaysToKeepTransactions` and `ConfigurationId`. It has two constructors, and the default one leaves `_daysToKeepTransactions` at 0. That number is the whole retention story the web services hand out. The admin client reads it to show and edit a source's storage time, and tests check it against 30. Nothing in the class turns the number into something a client can use against a timestamp.

So retention logic has to be rebuilt wherever it is needed, and there are three traps in doing that by hand. The first is that 0 is both the default and a value that can come back from the server, and the contract does not say what it means. The second is that `DateTime.AddDays` with a large negative count throws once the result would fall before `DateTime.MinValue`. The third is that `TimeSpan.FromDays` overflows for day counts beyond the range of a `TimeSpan`, and an `int` reaches well past that. A single implementation on the contract type removes all three from the clients.

I keep all of this out of the serialized shape. The new properties and methods carry no `DataMember` attribute, and under a `DataContract` only marked members go over the wire. The contract the services and their clients exchange therefore stays exactly as it is. Every existing constructor call, including the four-argument ones that pass `Guid.Empty`, and every property read keeps working unchanged.

For a day count of zero or less, I choose not to claim anything. `HasRetentionPeriod` is false, `RetentionPeriod` is `TimeSpan.Zero`, `GetRetentionCutoff` returns null, and `IsTransactionExpired` returns false. The alternatives the code might suggest are worse. Treating 0 as "expire everything" would make a freshly constructed default object, or one the server filled without that field, report every transaction as expired. Throwing would break clients that merely display such a source. A nullable cutoff forces callers to face the unknown case instead of comparing against a made-up date. I note this behaviour in the comment on `DaysToKeepTransactions` and on the default constructor, so the meaning of a non-positive value is written down next to the field.

For the cutoff itself I compute `now.AddDays(-days)`. First I compare the day count with `(now - DateTime.MinValue).TotalDays`. When the window reaches back as far as the calendar goes, I return `DateTime.MinValue` with the kind of `now` instead of letting `AddDays` throw. Using `>=` is safe because at exact equality both branches give the minimum date anyway. `RetentionPeriod` clamps in the same spirit. Counts at or above `TimeSpan.MaxValue.TotalDays` yield `TimeSpan.MaxValue`. Everything below goes through `TimeSpan.FromDays`, which is fine right up to that bound.

The point in time is a parameter rather than a read of the current clock inside the class. That keeps the contract type free of hidden time dependencies. It also lets a client evaluate a list of transactions against one consistent moment, and it makes the helpers trivially testable. `DateTime` comparisons ignore `Kind`, so callers should pass `now` and the transaction time in the same kind. The cutoff preserves the kind of `now`, both through `AddDays` and through `SpecifyKind` in the clamped branch.

Here is an example. A source with 30 days and `now` at 31 March 2024, 00:00, has a cutoff of 1 March 2024, 00:00. A transaction at 29 February 2024, 23:00 is expired, while one exactly at 1 March 00:00 is not, because the comparison is a strict `<`, so the boundary instant is still kept. Today the same source only yields the integer 30, and nothing else. A source built with the default constructor gives null for the cutoff and false for every expiry question. A source with `int.MaxValue` days and the same `now` gets `DateTime.MinValue` as its cutoff rather than an `ArgumentOutOfRangeException`, and `TimeSpan.MaxValue` as its period rather than an `OverflowException`.

The change also touches the class summary. It now says the source can answer retention questions, so the summary still describes what the type offers. The other comments stay accurate as they are, apart from the small additions on the day count and the default constructor.

Tests should pin down several things. They should check the strict boundary at the cutoff instant and the null cutoff and false expiry for 0 and for a negative count. They should check the clamping of both the cutoff and the period for very large counts, and that `HasRetentionPeriod` tracks the sign of the count. A check that the serialized form of a source still holds only the four existing members would guard against someone later marking the new members for the wire. Nothing outside this class has to change, though the admin client could probably use the new answers where it now shows only the day count.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A transaction source as the web services hand it to their clients.
+    /// Besides its data the source can answer how long its transactions are kept
+    /// and whether a transaction lies beyond that retention period.
     /// </summary>
     [DataContract]
     public class WSTransactSource
@@ -37,12 +39,41 @@
         /// <summary>
         /// DaysToKeepTransactions
         /// </summary>
-        /// <returns>Returns the number of days the transactions of the source are kept</returns>
+        /// <returns>Returns the number of days the transactions of the source are kept (zero or less when no retention period is known)</returns>
         [DataMember]
         public int DaysToKeepTransactions
         {
             set { _daysToKeepTransactions = value; }
             get { return _daysToKeepTransactions; }
+        }
+
+        /// <summary>
+        /// HasRetentionPeriod
+        /// </summary>
+        /// <returns>Returns true when the source keeps its transactions for a known, positive number of days</returns>
+        public bool HasRetentionPeriod
+        {
+            get { return _daysToKeepTransactions > 0; }
+        }
+
+        /// <summary>
+        /// RetentionPeriod
+        /// </summary>
+        /// <returns>Returns the time span the transactions of the source are kept (TimeSpan.Zero when no retention period is known)</returns>
+        public TimeSpan RetentionPeriod
+        {
+            get
+            {
+                if (!HasRetentionPeriod)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (_daysToKeepTransactions >= TimeSpan.MaxValue.TotalDays)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromDays(_daysToKeepTransactions);
+            }
         }
 
         private Guid _configurationId;
@@ -60,6 +91,7 @@
         /// <summary>
         /// WSTransactSource
         /// </summary>
+        /// <remarks>The source has no retention period until DaysToKeepTransactions is set to a positive value.</remarks>
         public WSTransactSource()
         {
             _id = Guid.Empty;
@@ -82,5 +114,39 @@
             _daysToKeepTransactions = daysToKeepTransactions;
             _configurationId = configurationId;
         }
+
+        /// <summary>
+        /// GetRetentionCutoff
+        /// </summary>
+        /// <param name="now">The point in time the cutoff is computed for</param>
+        /// <returns>Returns the oldest point in time whose transactions are still kept, or null when no retention period is known</returns>
+        public DateTime? GetRetentionCutoff(DateTime now)
+        {
+            if (!HasRetentionPeriod)
+            {
+                return null;
+            }
+            if (_daysToKeepTransactions >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+            }
+            return now.AddDays(-_daysToKeepTransactions);
+        }
+
+        /// <summary>
+        /// IsTransactionExpired
+        /// </summary>
+        /// <param name="transactionTime">Time of the transaction, in the same kind as now</param>
+        /// <param name="now">The point in time the check is made for</param>
+        /// <returns>Returns true when the transaction is older than the retention period of the source (false when no retention period is known)</returns>
+        public bool IsTransactionExpired(DateTime transactionTime, DateTime now)
+        {
+            DateTime? cutoff = GetRetentionCutoff(now);
+            if (!cutoff.HasValue)
+            {
+                return false;
+            }
+            return transactionTime < cutoff.Value;
+        }
     }
 }
